When someone picks a country in the ZIP modal, the parent only learns that the modal was confirmed. All country tiles raise the same confirmation, and it is also what Save ZIP raises, so the page cannot tell which country was clicked and the choice is lost. A parent that wants it should be told the name of the clicked country, and told before the confirmation arrives, so it can act on the choice while closing the modal. Parents that do not ask for the name should still get the confirmation they get today. Save ZIP should stay as it is.

Each pass of the tile loop opens a ChooseItem, gives it country.Country as its Text and hands it a callback built straight from ModalOk. The name is therefore used for display and then dropped. Whichever tile is clicked, the parent's ModalOk runs, and nothing in that call says which country was meant. The header comment confirms that Save ZIP raises the same callback, so from outside a country choice and a saved ZIP look alike.

The cause is in the wiring: the loop knows the country at the moment it builds the callback, but the callback does not carry it. I want a second, optional parameter, CountrySelected, of type EventCallback<string>, and a click handler that captures the country of its own tile. The parent can then bind a method taking a string and receive exactly the text the tile shows.

The obvious alternative is to turn ModalOk itself into an EventCallback<string>. I reject that because Save ZIP uses it too and has no country to send, and because it changes the type of a parameter that parents may already bind. OnMap opens this modal, and I still have to check what it sets, but a new parameter that may be left out is safe either way. Passing the name as the argument of the untyped ModalOk is no better: the parent would have to guess what the object means.

Order matters. A parent probably hides the modal when ModalOk arrives, so the name has to come first. I put both calls in one small async method, ChooseCountry, which awaits CountrySelected and only then awaits ModalOk. If the parent's country handler is asynchronous, the confirmation waits for it. If that handler throws, the exception propagates and ModalOk is not raised, which seems right to me: confirming a choice that failed to register would mislead the parent.

Take a tile whose country.Country is USA. Under the present lines a click runs ModalOk and the parent knows nothing more; a click on the UK tile gives it the very same thing. Under the new lines the first click calls CountrySelected with "USA" and then ModalOk, and the second calls it with "UK" and then ModalOk. If the parent never sets CountrySelected, the callback is at its default value, and invoking that simply completes, so the click comes down to ModalOk alone. That is why I add no HasDelegate check.

One detail is easy to lose. ModalOk is handed directly to the tile today, so any event argument the tile passes reaches it. My handler accepts that argument and forwards it to ModalOk, so a parent method that takes one keeps receiving it. The other small difference is that the modal is now the receiver of the click, so it is asked to render again afterwards. That is harmless, and Blazor ignores the request if the parent has already removed the component.

The lambda captures the foreach variable, which is fresh for every pass, so each tile keeps its own name. The sequence numbers 53 to 55 stay as they are, since only the value of the OnClick parameter changes. The handler returns a Task, so the file needs System.Threading.Tasks. The header comment should also mention the new report. I leave the free-text field for other countries alone: it has no button or event of its own here, and deciding when typed text counts as a choice is a separate question.

A component test should render the modal with both callbacks recording into one list, click a tile and expect the country name followed by the confirmation. A second case should click another tile, to catch a wrongly captured name. A third should leave CountrySelected unset and expect exactly one ModalOk, and a fourth should click Save ZIP and expect ModalOk with no country reported.

@@ -3,8 +3,8 @@
  * four fixed countries or type another. The distance dropdown is built from two RenderFragment
  * lambdas declared before the outer tree: four items placed inside a SelectList, which is then
  * handed to a SelectorDropdown as its child content. The Save ZIP button and every country tile
- * raise the parent's ModalOk callback. The typed ZIP and the chosen distance are not read anywhere
- * in this component.
+ * raise the parent's ModalOk callback; a tile first reports its country name through
+ * CountrySelected. The typed ZIP and the chosen distance are not read anywhere in this component.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,6 +12,7 @@
 using Phoenix.Website.Frontend.Components.Dropdowns;
 using Phoenix.Website.Frontend.Components.Forms;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Phoenix.Website.Frontend.Components.Modals.Map
 {
@@ -22,6 +23,13 @@
 
 		[Parameter]
 		public EventCallback ModalCancel { get; set; }
+
+		/// <summary>
+		/// Optional. Receives the name shown on the clicked country tile, for example USA or UK,
+		/// before ModalOk is raised. Save ZIP does not raise it.
+		/// </summary>
+		[Parameter]
+		public EventCallback<string> CountrySelected { get; set; }
 
 		/// <summary>
 		/// Rebuilt on each access; CountryImage is set, but the tiles below receive only the name.
@@ -38,6 +46,19 @@
 					new Countries() { Country = "UK", CountryImage = "/Assets/Countries/GBR.svg"  },
 				};
 			}
+		}
+
+		/// <summary>
+		/// Handles a click on a country tile. The name goes out first, because the parent may
+		/// remove the modal as soon as ModalOk arrives.
+		/// </summary>
+		/// <param name="country">Name shown on the clicked tile.</param>
+		/// <param name="args">Event argument from the tile, forwarded to ModalOk as it came.</param>
+		private async Task ChooseCountry(string country, object args)
+		{
+			// Completes at once when the parent has not set CountrySelected.
+			await CountrySelected.InvokeAsync(country);
+			await ModalOk.InvokeAsync(args);
 		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -140,7 +161,9 @@
 				// class; sequences 53 to 55 repeat for each country.
 				builder.OpenComponent<ChooseItem>(53);
 				builder.AddComponentParameter(54, "Text", country.Country);
-				builder.AddComponentParameter(55, "OnClick", EventCallback.Factory.Create(this, ModalOk));
+				// The lambda captures this pass's country, so each tile reports its own name.
+				builder.AddComponentParameter(55, "OnClick", EventCallback.Factory.Create(this,
+					args => ChooseCountry(country.Country, args)));
 				builder.CloseComponent();
 			}
 			// A free-text input after the four tiles, sized within the item-grid by its span-2
